A challenge tower run can get stuck while its scene loads because of the data it starts from. If the saved stage number falls outside the tower's stage list, loading fails partway and the stage never begins. A map file name whose last part also occurs earlier, such as "Tower_01_01", is looked up in the wrong folder.

Such a run should start on the nearest stage that exists, with a warning, and music and gameplay should agree on it. A tower with no stages should fail before loading, with a message naming it. Valid saves and ordinary map names must behave as now.

InitScene turns two pieces of data into a running stage: the tower row, which gives the map file name and the list of stages, and the saved progress, which gives the stage number. Both are used as they come. For ordinary data that works, but there are inputs for which the present lines fail or build a wrong value, and the player pays for it at the loading screen.

The first weak spot is the stage number. The music lookup indexes stage_List with GetCurrentLevelStage() - 1 and checks nothing. With ten stages, a saved 3 reads element 2, which is right. A saved 11 reads element 10 and throws, and a saved 0 reads element -1 and throws as well. A save can probably drift like that when a table is shortened, or when progress has moved one past the final stage.

Where it throws matters as much as the fact that it throws. The lookup comes after LoadMap, inside a coroutine, so the exception ends InitScene there. By the order the header describes, removing the loading UI and calling LogicManager.Init both come later, so neither happens. The player has waited for the whole map and is left with a loading screen that nothing in this method will take down.

The second weak spot is GetMapName. It takes the last underscore part and strips it with Replace, which removes every occurrence; the comment there even says so. "Tower_A_01" gives "Tower_A/Tower_A_01", as intended. "Tower_01_01" gives "Tower/Tower_01_01", although the folder should be "Tower_01". It also bites into longer parts: "Tower_1_10_1" yields the folder "Tower0", which is no prefix of the file name at all.

I treat the two together because they are the same job: getting from a table row and a save to something that can be loaded and played. For the stage, I want everything settled before the first asset is requested. PrepareStart therefore takes the place of the table read at the top of InitScene. It fetches the tower row, reads the saved stage, settles the start stage and fetches that stage's row. A bad input is then dealt with before any time goes into the map.

The saved stage is also read twice today, once for the music and once for LogicManager.Init, with loading in between. Correcting it at only one of those calls would leave the two disagreeing, with one stage's track over another stage's fight. Keeping the settled number in startStage and its row in startStageInfo means PlayerBGM and Init cannot diverge. Probably nothing moves the saved stage during loading, so a healthy run gets the same values as before.

For an out-of-range number I choose the nearest stage in the list. Falling back to stage 1 is simpler, but it would throw away the progress of someone whose tower lost its final stage. Clamping keeps that player as far along as the table allows: 11 of 10 becomes 10, and 0 or a negative number becomes 1. Every number from 1 to the stage count passes through untouched, so valid saves see no difference.

A silent correction would hide a data problem, so I log a warning with the tower index, the saved number and the stage used. I don't write the corrected number back into the saved progress. That state belongs to ChallengeTower on VData and may be mirrored elsewhere, and repairing it from a loading method would be a surprise. It does mean that other code asking for the current stage still sees the old number. Monster precaching in DungeonManager may do that, and it needs checking with a corrected stage.

A tower with an empty stage list can't be clamped to anything. Today it fails on the same index expression, after the map has loaded, with an exception that says nothing about the tower. I throw an InvalidOperationException before loading that names the tower index. That still ends the coroutine, but the cause is plain. Inventing a stage or quietly leaving the state would be worse, since a tower without stages is a table error.

The count needs a little care. These lines only ever index stage_List, so I go through ICollection, which arrays and List both implement and which comes from System.Collections, already imported for IEnumerator. The table row for the stage is now fetched before the map loads rather than after it. The tower row is already read at that point, so the stage table is probably ready too.

For the folder, LastIndexOf with Substring says exactly what is meant: everything before the last underscore. "Tower_01_01" now gives "Tower_01/Tower_01_01", and "Tower_1_10_1" gives the folder "Tower_1_10". "Tower_A_01" is unchanged, and a name without an underscore still yields "name/name". A leading-underscore name such as "_01" keeps its empty folder. GetMapName keeps its signature, since it is protected and a subclass might call it. One thing to check in the table data is whether some map with a repeated last part was filed under the shortened folder to suit the old result; it would have to move.

Callers outside need nothing new. ChallengeTower_Ready only names the type when it sets the next state, and ModesTests waits until this state is current with two monsters alive. Neither depends on how the stage is settled, and that test remains a good check that an ordinary run still reaches play.

New tests should pin down the stage edges: saved values of 0, 1, the stage count and one past it, confirming that the stage given to LogicManager.Init is 1, 1, the count and the count, and that the music row belongs to the same stage. An empty list should throw with the tower index in the message before LoadMap starts. For the map path, a small subclass can reach GetMapName and check "Tower_A_01", "Tower_01_01" and a name without an underscore.

@@ -1,9 +1,10 @@
 /*
  * First running state of a tower run, which loads the scene before play. InitDungeon prepares
  * DungeonManager for ChallengeTower, and SetDungeon creates the avatar on the tower layer with the
- * saved HP. InitScene loads the map and common assets, precaches monsters, waits for loading to
- * finish and removes the loading UI. Only after all of that does LogicManager.Init start the
- * current stage.
+ * saved HP. InitScene first settles the stage the run starts on, then loads the map and common
+ * assets, precaches monsters, waits for loading to finish and removes the loading UI. Only after
+ * all of that does LogicManager.Init start that stage. A saved stage number outside the tower's
+ * stage list is brought to the nearest stage the list has.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class ChallengeTower_Running : ChallengeTower_RunningBase
 {
+    // Stage this run starts on (1-based) and its table row. PrepareStart settles both before
+    // anything is loaded, so the music and LogicManager.Init are given the same stage.
+    private int startStage;
+    private Table_TOWER_OF_CHALLENGE_STAGE startStageInfo;
+
     public ChallengeTower_Running() : base()
     {
 
@@ -59,7 +65,7 @@
 
     protected override IEnumerator InitScene()
     {
-        TableInfo = TableManager.Get<Table_TOWER_OF_CHALLENGE>(Singleton<VData>.Instance.ChallengeTower.ChallengeTowerIndex);
+        PrepareStart();
 
         yield return Owner.StartCoroutine(LoadMap(GetMapName(TableInfo)));
 
@@ -68,9 +74,8 @@
         MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.RemoveAll();
 
         // Playing the stage's track here lets it start during loading, and the later call from
-        // StartStage then skips it as the same track. Stage numbers are 1-based, hence the - 1.
-        var stageTableInfo = TableManager.Get<Table_TOWER_OF_CHALLENGE_STAGE>(TableInfo.stage_List[Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage() - 1].index);
-        LogicManager.PlayerBGM(stageTableInfo);
+        // StartStage then skips it as the same track.
+        LogicManager.PlayerBGM(startStageInfo);
 
         //Load PcCollider
         LoadPcCollider();
@@ -93,19 +98,29 @@
         #endregion
 
 
-        LogicManager.Init(TableInfo, Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage());
+        LogicManager.Init(TableInfo, startStage);
     }
 
     protected string GetMapName(Table_TOWER_OF_CHALLENGE mapInfo)
     {
-        // Builds "folder/file", where the folder is the file name with its last underscore part
-        // removed: "Tower_A_01" gives "Tower_A/Tower_A_01", and a name with no underscore gives
-        // "name/name". Replace removes every occurrence of that part, not only the last.
-        string[] names = mapInfo.stage_Filename.Split('_');
-        string stage_name = names[names.Length - 1];
-        string head_name = mapInfo.stage_Filename.Replace("_" + stage_name, string.Empty);
+        // Builds "folder/file": "Tower_A_01" gives "Tower_A/Tower_A_01", and a name with no
+        // underscore gives "name/name".
+        string file_name = mapInfo.stage_Filename;
 
-        return head_name + '/' + mapInfo.stage_Filename;
+        return GetMapFolder(file_name) + '/' + file_name;
+    }
+
+    private static string GetMapFolder(string file_name)
+    {
+        // Only the last underscore part is dropped, even if the same text stands earlier in the
+        // name: "Tower_01_01" gives "Tower_01".
+        int last_split = file_name.LastIndexOf('_');
+        if (last_split < 0)
+        {
+            return file_name;
+        }
+
+        return file_name.Substring(0, last_split);
     }
 
     public override void OnUpdate()
@@ -118,4 +133,37 @@
         base.OnEvent(msg);
     }
     #endregion
+
+    #region Run Start
+    // Reads the tower row and settles the stage the run starts on. It runs before any loading, so
+    // a tower that cannot be started fails before the map is requested.
+    private void PrepareStart()
+    {
+        var towerIndex = Singleton<VData>.Instance.ChallengeTower.ChallengeTowerIndex;
+        int savedStage = Singleton<VData>.Instance.ChallengeTower.GetCurrentLevelStage();
+
+        TableInfo = TableManager.Get<Table_TOWER_OF_CHALLENGE>(towerIndex);
+
+        int stageCount = ((ICollection)TableInfo.stage_List).Count;
+        if (stageCount == 0)
+        {
+            throw new InvalidOperationException("Challenge tower " + towerIndex + " has no stages.");
+        }
+
+        startStage = GetNearestStage(savedStage, stageCount);
+        if (startStage != savedStage)
+        {
+            Debug.LogWarning("Challenge tower " + towerIndex + " has no stage " + savedStage + ", starting on stage " + startStage + ".");
+        }
+
+        // Stage numbers are 1-based, hence the - 1.
+        startStageInfo = TableManager.Get<Table_TOWER_OF_CHALLENGE_STAGE>(TableInfo.stage_List[startStage - 1].index);
+    }
+
+    // Stages run from 1 to stageCount. A number inside that range is returned as it is.
+    private static int GetNearestStage(int stage, int stageCount)
+    {
+        return Math.Min(Math.Max(stage, 1), stageCount);
+    }
+    #endregion
 }
